A confirmation popup stays open until somebody presses yes or no, so an unattended question blocks the screen indefinitely and the caller's callback never hears anything. Callers should be able to give a confirmation an optional time limit, counted from when the popup appears. When it runs out, the popup closes and the callback receives the same answer as a press on no. A popup dismissed without an answer must not trigger the limit later. Each showing should deliver at most one answer, even if a button is pressed twice. Existing calls must compile unchanged, and without a limit a confirmation still waits indefinitely.

The constructor has two modes. For a plain toast, `_timeoutTimer` fires once after `timeInMilSec`, 2000 ms by default. For a confirmation, the constructor stores `setResultAction` and makes `buttonGrid` visible, and its comment says that no timer is started and the popup stays open until a button is pressed. The callback is invoked only from `Yes` and `No`. If nobody presses either button, the code that asked the question waits for as long as the popup is open.

The obvious shortcut is to let `timeInMilSec` apply to confirmations as well. That would be wrong, because the parameter defaults to 2000 and a confirmation ignores it today. Any caller that passes `confirmation: true` without thinking about the time would suddenly have its question answered after two seconds. The limit therefore needs its own optional parameter, `answerTimeInMilSec`, with a default of 0 that means no limit.

I place that parameter last in the constructor. `BaseViewModel` calls `new ToastPopup(message, 2000, false, null)`, and those four positional arguments keep binding to the same parameters. For a plain toast the new value is never stored, so `_answerTimeInMilSec` stays 0 and no second timer is created.

The answer on expiry should be false. The callback takes an `Action<bool>`, so there is no third value for "no answer" without changing its type, and changing the type would break callers. Treating silence as consent is the dangerous choice for a confirmation, whereas a refusal leaves things as they are in most cases. Routing the expiry through `No` also means that the popup closes before the callback runs, exactly as it does for a button press.

The time should start when the question is on screen and not when the object is constructed, since a caller may build the popup some time before it shows it. `OnAppearing` is the natural place to start the timer, and `OnDisappearing` is the natural place to dispose it. Disposal matters because `NavigationService.ClosePopup()` takes no argument that says which popup to close. A timer that outlives its own popup would probably close whichever popup is open by then. This can happen if the popup goes away through the back button or a tap outside it, where the page allows that.

I leave such a dismissal without an answer, because `Yes` and `No` are the only places that invoke the callback now and the task does not ask for more. The time limit simply stops with the popup. If the page disappears and later appears again, the full time starts over, which is reasonable because the user is seeing the question again.

Threading needs care. A `System.Threading.Timer` calls back on a thread pool thread, while the button handlers run on the main thread. Callers' callbacks were written for the button case and may touch the user interface, so the expiry has to reach them on the same thread. `Device.BeginInvokeOnMainThread` from Xamarin.Forms does that. It also means that `_isAnswered` and `_answerTimer` are read and written only on the main thread, so neither needs a lock.

The hand-over to the main thread leaves a small gap, because the timer may already have fired and queued its work when the popup disappears. For that reason `OnDisappearing` sets `_answerTimer` to null as well as disposing it, and the queued work checks for null before it calls `No`. Disposing the timer alone would not withdraw work that is already queued.

A time limit also creates a new way to get two answers. The user can press yes just as the time runs out, and both paths would then await the close and invoke the callback. Today a quick second press on the same button can already do this, since `Yes` has no check before it awaits `ClosePopup`. I put the shared work into `Answer`, which returns at once if `_isAnswered` is set and otherwise sets it before the first `await`. The flag is cleared in `OnAppearing`, so an instance that is shown a second time can be answered again.

Take a confirmation with a limit of 10000 and a user who walks away. Under the present constructor there is no such argument, so the popup remains and the callback is never invoked. With the limit, the timer fires about 10000 ms after the popup appears, `No` calls `Answer(false)`, the popup closes and the callback receives false. If the user presses yes at 9999 ms and the timer fires while the close is still in progress, `Answer(true)` has already set `_isAnswered`. The later `Answer(false)` returns, and the callback receives true once.

With the default of 0, the condition `_answerTimeInMilSec > 0` is false and no timer is created, so the confirmation waits without end as it does now. A negative value behaves in the same way and does not reach the `Timer` constructor, which rejects anything below -1. A confirmation that has a limit but a null callback just closes, thanks to the existing null-conditional call. The comments that describe a confirmation as closing only on a button press need to mention the limit too.

Tests should pin down that an expired confirmation invokes the callback exactly once with false and only after the close has completed. They should also cover a press on yes shortly before expiry giving a single true, two quick presses giving one answer, and a popup that disappears before the limit neither closing anything nor answering later. A confirmation without a limit should still be open well after 2000 ms, which guards against mixing up the two time parameters.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a message that either closes itself after a delay or, in confirmation mode,
  * shows yes/no buttons and passes the answer to a caller-supplied callback. The constructor picks
- * the mode: a one-shot timer for a plain toast, or visible buttons for a confirmation.
+ * the mode: a one-shot timer for a plain toast, or visible buttons for a confirmation. A
+ * confirmation can have a time limit, after which it closes and counts as answered with no.
  */
 using Lanveria.Forms.Services;
 using Lanveria.Forms.ViewModels.Shared.Popup;
@@ -40,13 +41,26 @@
         /// 2000 ms by default.
         /// </summary>
         private Timer _timeoutTimer;
+
+        /// <summary>
+        /// Time limit of a confirmation; 0 means no limit and is always the value for a plain toast.
+        /// </summary>
+        private readonly int _answerTimeInMilSec;
+
+        /// <summary>
+        /// Only set while a confirmation with a time limit is on screen.
+        /// </summary>
+        private Timer _answerTimer;
+
+        private bool _isAnswered;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Popup toast
+        /// Popup toast. timeInMilSec only applies to a plain toast, answerTimeInMilSec only to a
+        /// confirmation: when it runs out, the answer is no. With 0 the confirmation has no limit.
         /// </summary>
-        public ToastPopup(string message, int timeInMilSec = 2000, bool confirmation = false, Action<bool> setResultAction = null)
+        public ToastPopup(string message, int timeInMilSec = 2000, bool confirmation = false, Action<bool> setResultAction = null, int answerTimeInMilSec = 0)
         {
             InitializeComponent();
             _viewModel = new ToastPopupViewModel();
@@ -54,12 +68,13 @@
 
             toastLabel.Text = message;
 
-            // In confirmation mode no timer is started, so the popup stays open until a button is
-            // pressed.
+            // In confirmation mode no timer is started here, so the popup stays open until a button
+            // is pressed or the optional time limit, started in OnAppearing, runs out.
             if (confirmation)
             {
                 //Popup confirmation (yes or no)
                 this.setResultAction = setResultAction;
+                _answerTimeInMilSec = answerTimeInMilSec;
                 buttonGrid.IsVisible = true;
             }
             else
@@ -67,6 +82,42 @@
                 //Popup not confirmation
                 _timeoutTimer = new Timer(OnTimerElapsed, null, timeInMilSec, -1);
             }
+        }
+        #endregion
+
+        #region Answer time limit
+        /// <summary>
+        /// The time limit counts from the moment the question is shown, not from construction.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isAnswered = false;
+
+            if (_answerTimeInMilSec > 0)
+            {
+                _answerTimer?.Dispose();
+                _answerTimer = new Timer(OnAnswerTimeElapsed, null, _answerTimeInMilSec, -1);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A timer that outlives this popup could close another one.
+            _answerTimer?.Dispose();
+            _answerTimer = null;
+            base.OnDisappearing();
+        }
+
+        private void OnAnswerTimeElapsed(object state)
+        {
+            // The callback must run on the main thread, as it does after a button press.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Null when the popup disappeared while this call was queued.
+                if (_answerTimer != null)
+                    No();
+            });
         }
         #endregion
 
@@ -82,17 +133,26 @@
         #endregion
 
         #region Buttons
-        private async void Yes()
+        private void Yes()
         {
+            Answer(true);
+        }
+
+        private void No()
+        {
+            Answer(false);
+        }
+
+        private async void Answer(bool result)
+        {
+            // Only the first answer counts, whether it comes from a button or the time limit.
+            if (_isAnswered)
+                return;
+            _isAnswered = true;
+
             // The close is awaited first, so the callback runs only after the popup is gone.
             await NavigationService.ClosePopup();
-            setResultAction?.Invoke(true);
-        }
-
-        private async void No()
-        {
-            await NavigationService.ClosePopup();
-            setResultAction?.Invoke(false);
+            setResultAction?.Invoke(result);
         }
 
         private void YesButton_Clicked(object sender, EventArgs e)
